The collision stop window handles its upper and lower charts with the same statements written out twice: wiring the mouse handlers and axes at start-up, unhooking and disposing them on closing, and copying the X position from one chart to the other. A change made for one chart can easily miss the other, leaving a handler attached or the two views out of step. Each of these steps should be stated once and apply to both charts. Nothing the user sees should change: same handlers, divisions, label formats, scroll positions and closing order.

The window carries two charts, osc and sub, and treats them almost identically. At present that sameness is expressed by copying. Start-up subscribes four mouse handlers on osc, calls SetChart, SetAxisX and SetAxisY, sets a label format, and then does all of it again for sub. The closing code mirrors this with two more copies, and the X position is written to both charts in three separate places.

The cost is not in any wrong result today; as far as I can tell the copies agree. The cost is that they must keep agreeing by hand. If someone adds a fifth handler to osc and forgets sub, dragging behaves differently on the lower chart. If they forget the closing half, a subscription stays in place until the chart is disposed. Nothing in the present shape makes such an omission stand out.

Comparing the two start-up halves, I find a single real difference: the Y axis gets 8 divisions on osc and 5 on sub. The handlers are the same Osc_ methods, the X axis call uses 8 and "f3" in both, and the Y label format is "f1" in both. So one method taking the chart and the number of Y divisions covers everything, and the call site then shows the only thing that distinguishes the charts.

With concrete values, the comment beside those calls gives a default Y size of 2. Under the present code osc passes 8 and gets an interval of 0.25, while sub passes 5 and gets 0.4. With the shared method, SetupChart(osc, 8) hands 8 to SetAxisY and SetupChart(sub, 5) hands it 5, so the intervals are again 0.25 and 0.4. The X interval is 1.25 on both, from a size of 10 over 8 divisions.

I keep the sequence at start-up as it is. The osc chart is fetched and fully configured before sub is fetched, and within each chart the handlers are attached before SetChart, which in turn runs before the axis calls. That last order matters, because the axis calls index ChartAreas[0] and SetChart probably rebuilds the chart areas. Fetching both charts first would be tidy, but it gains nothing, so I leave the order alone.

On closing, each chart loses its four handlers, is disposed, and has its field set to null. I move the unsubscribing and the Dispose call into ReleaseChart and leave the null assignments in EndWindow. A method could take the field by ref and clear it too, but two plain assignments are easier to read than a ref parameter, and they keep the state change visible where the window is being torn down.

The two reflection lookups are the longest repeated piece. Both read the non-public HostContainerInternal property with the same binding flags, and only the target differs, HostChart1 or HostChart2. ReleaseHost takes the host and does the lookup once per call. I type its parameter as WindowsFormsHost, since that is the type the property is looked up on; both named elements are probably declared as exactly that in the markup, and a build would confirm it.

Error handling around closing deserves care. Everything sits in one try with an empty catch, so a failure anywhere skips whatever follows. If disposing osc throws, sub is not touched; if the property is missing, GetProperty returns null, the GetValue call throws, and the second host is not attempted. I considered a try inside each new method, but that would change which steps still run after a failure. The methods therefore let exceptions escape, and EndWindow's catch swallows them as it does now.

The X position is the third kind of copying. The drag code sets the limited position on osc's axis and then copies osc's value to sub. The scroll-only branch of the update does the same with the limit applied to oscpos. The rebuild branch instead assigns result[0] to each chart separately. All three mean one thing, that both charts show the same X position, so I give that rule one home in SetPositionX.

Inside SetPositionX I write to osc and then read the value back for sub, because that is what two of the three places already do. For the rebuild branch this is a small shift: sub now receives what osc's axis reports rather than result[0] itself. Those are the same number as long as the axis returns the value it was given. If it ever adjusted one, having sub follow osc is the better outcome, since the charts are meant to stay in step.

As an example, take a drag whose rounded position is 2.5, which PositionLimit leaves at 2.5. Today osc's axis is set to 2.5 and sub's is then set from it, also 2.5. Afterwards SetPositionX(2.5) performs the same two assignments. For a rebuild with result[0] equal to 3, today both axes receive 3 directly; afterwards osc receives 3 and sub copies 3 from it. PositionLimit stays at the two call sites that use it, so the rebuild path does not gain a clamp it lacks today.

One subtlety is timing. The scroll-only branch and the rebuild both run in actions queued on the Dispatcher, so they may arrive after closing has set the fields to null. SetPositionX would then throw on the null chart, just as the direct assignments do, and the surrounding catch absorbs it. PositionLimit is now evaluated before osc is dereferenced instead of after, which only matters in that already failing case, and there the result is discarded anyway.

I stop short of going further. Holding both charts in an array and looping would shorten things a little more, but the Y divisions differ and the fields have to be cleared individually, so the loops would need parallel data. I also leave the size assignments and the interval copy in SetAxisXInterval as they are: the interval already has its own method, and the new positioning method sits beside it as a natural companion.

A test has to create the window on an STA thread, because the charts are hosted controls. It should pin down that after construction the Y intervals are 0.25 and 0.4 and both label formats are "f1", that a drag begun on either chart leaves both axes at the same position, and that closing disposes both charts. Checking the lower chart explicitly in each case is the point, since that is the half that is easiest to forget.

@@ -98,31 +98,32 @@
             // the cast throws if that layout changes.
             osc = (System.Windows.Forms.DataVisualization.Charting.Chart)((WindowsFormsHost)oscchart.Children[0]).Child;
 
-            osc.MouseDown += Osc_MouseDown;
-            osc.MouseMove += Osc_MouseMove;
-            osc.MouseUp += Osc_MouseUp;
-            osc.MouseWheel += Osc_MouseWheel;
-
-            SetChart(osc);
+            SetupChart(osc, 8);
+
+            sub = (System.Windows.Forms.DataVisualization.Charting.Chart)((WindowsFormsHost)subchart.Children[0]).Child;
+            SetupChart(sub, 5);
+        }
+
+        /// <summary>
+        /// 上下グラフ共通の初期設定
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="intervalY"></param>
+        private void SetupChart(System.Windows.Forms.DataVisualization.Charting.Chart chart, int intervalY)
+        {
+            // The same handlers serve both charts; they always act on osc's axis and copy its
+            // position to sub, so dragging either chart moves both.
+            chart.MouseDown += Osc_MouseDown;
+            chart.MouseMove += Osc_MouseMove;
+            chart.MouseUp += Osc_MouseUp;
+            chart.MouseWheel += Osc_MouseWheel;
+
+            SetChart(chart);
             // With the default size 10 and interval count 8, X gridlines fall every 1.25; on Y,
-            // size 2 gives 0.25 here and 0.4 for sub with 5 divisions.
-            SetAxisX(osc.ChartAreas[0].AxisX, 8, "f3");
-            SetAxisY(osc.ChartAreas[0].AxisY, 8);
-            osc.ChartAreas[0].AxisY.LabelStyle.Format = "f1";
-
-            sub = (System.Windows.Forms.DataVisualization.Charting.Chart)((WindowsFormsHost)subchart.Children[0]).Child;
-
-            // The same handlers serve sub; they always act on osc's axis and copy its position to
-            // sub, so dragging either chart moves both.
-            sub.MouseDown += Osc_MouseDown;
-            sub.MouseMove += Osc_MouseMove;
-            sub.MouseUp += Osc_MouseUp;
-            sub.MouseWheel += Osc_MouseWheel;
-
-            SetChart(sub);
-            SetAxisX(sub.ChartAreas[0].AxisX, 8, "f3");
-            SetAxisY(sub.ChartAreas[0].AxisY, 5);
-            sub.ChartAreas[0].AxisY.LabelStyle.Format = "f1";
+            // size 2 gives 0.25 with 8 divisions and 0.4 with 5.
+            SetAxisX(chart.ChartAreas[0].AxisX, 8, "f3");
+            SetAxisY(chart.ChartAreas[0].AxisY, intervalY);
+            chart.ChartAreas[0].AxisY.LabelStyle.Format = "f1";
         }
 
         /// <summary>
@@ -151,34 +152,44 @@
 
             try
             {
-                osc.MouseDown -= Osc_MouseDown;
-                osc.MouseMove -= Osc_MouseMove;
-                osc.MouseUp -= Osc_MouseUp;
-                osc.MouseWheel -= Osc_MouseWheel;
-                osc.Dispose();
+                // Any exception in this block is swallowed and skips the remaining steps.
+                ReleaseChart(osc);
                 osc = null;
 
-                sub.MouseDown -= Osc_MouseDown;
-                sub.MouseMove -= Osc_MouseMove;
-                sub.MouseUp -= Osc_MouseUp;
-                sub.MouseWheel -= Osc_MouseWheel;
-                sub.Dispose();
+                ReleaseChart(sub);
                 sub = null;
 
-                // Reflection reads the non-public HostContainerInternal of HostChart1 and
-                // HostChart2 and disposes it; any exception in this block, including a missing
-                // property, is swallowed.
-                var host = typeof(WindowsFormsHost).GetProperty("HostContainerInternal",
-                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)
-                 .GetValue(HostChart1, null) as IDisposable;
-                host?.Dispose();
-
-                var host2 = typeof(WindowsFormsHost).GetProperty("HostContainerInternal",
-                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)
-                 .GetValue(HostChart2, null) as IDisposable;
-                host2?.Dispose();
+                ReleaseHost(HostChart1);
+                ReleaseHost(HostChart2);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// グラフのイベントを解除して破棄
+        /// </summary>
+        /// <param name="chart"></param>
+        private void ReleaseChart(System.Windows.Forms.DataVisualization.Charting.Chart chart)
+        {
+            chart.MouseDown -= Osc_MouseDown;
+            chart.MouseMove -= Osc_MouseMove;
+            chart.MouseUp -= Osc_MouseUp;
+            chart.MouseWheel -= Osc_MouseWheel;
+            chart.Dispose();
+        }
+
+        /// <summary>
+        /// グラフのホストを破棄
+        /// </summary>
+        /// <param name="host"></param>
+        private void ReleaseHost(WindowsFormsHost host)
+        {
+            // Reflection reads the non-public HostContainerInternal; a missing property throws
+            // here and is swallowed by EndWindow.
+            var container = typeof(WindowsFormsHost).GetProperty("HostContainerInternal",
+             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)
+             .GetValue(host, null) as IDisposable;
+            container?.Dispose();
         }
 
 
@@ -407,8 +418,7 @@
 
                 newPosition = Math.Round(newPosition, 3, MidpointRounding.AwayFromZero);
 
-                axis.ScaleView.Position = vm.PositionLimit(newPosition);
-                sub.ChartAreas[0].AxisX.ScaleView.Position = axis.ScaleView.Position;
+                SetPositionX(vm.PositionLimit(newPosition));
                 vm.OscPosDrawRequest = true;
             }
         }
@@ -493,8 +503,7 @@
 
                     try
                     {
-                        osc.ChartAreas[0].AxisX.ScaleView.Position = vm.PositionLimit(oscpos);
-                        sub.ChartAreas[0].AxisX.ScaleView.Position = osc.ChartAreas[0].AxisX.ScaleView.Position;
+                        SetPositionX(vm.PositionLimit(oscpos));
                     }
                     catch
                     {
@@ -533,8 +542,7 @@
                     sub.ChartAreas[0].AxisX.ScaleView.Size = time;
                     SetAxisXInterval();
 
-                    osc.ChartAreas[0].AxisX.ScaleView.Position = result[0];
-                    sub.ChartAreas[0].AxisX.ScaleView.Position = result[0];
+                    SetPositionX(result[0]);
                     SetOscAxisY(osc.ChartAreas[0].AxisY, result[1],true);
                     SetOscAxisY(sub.ChartAreas[0].AxisY, result[2],false);
                     // The request flag is cleared only after a rebuild has been applied.
@@ -597,6 +605,17 @@
         }
 
         /// <summary>
+        /// 両グラフのX軸の表示位置を設定
+        /// </summary>
+        /// <param name="position"></param>
+        private void SetPositionX(double position)
+        {
+            // sub copies osc's position so both charts stay in step.
+            osc.ChartAreas[0].AxisX.ScaleView.Position = position;
+            sub.ChartAreas[0].AxisX.ScaleView.Position = osc.ChartAreas[0].AxisX.ScaleView.Position;
+        }
+
+        /// <summary>
         /// With same true the axis runs from -max to max in 8 divisions; otherwise it runs from
         /// -max/4 to max in 5. Example: max 4 gives -4..4 with interval 1, or -1..4 with interval
         /// 1.
